Stripping the pixel density from a PNG throws that information away for good. The caller gets back the shortened bytes and cannot tell whether the image was authored at 72, 96 or 192 dots per inch, so it cannot scale the picture to its intended size later without parsing the PNG itself. Callers should be able to learn, in the same step, the horizontal and vertical density that was cut out, in dots per inch, or that no usable density was there. Existing calls must keep compiling and keep returning exactly the same bytes.

RemoveDpiData takes PNG bytes and returns them without the pHYs chunk. The only thing that comes back is the array. The chunk it drops is the one place in the file that says how large the pixels are meant to be, and once the two Array.Copy calls have run, nothing in the result records it. An image parser calls the method with its raw image data and carries on with the stripped bytes, so that is where the information is lost for the rest of the program.

The method already has everything needed to answer the question. By the time it returns the shortened array it knows where the chunk type sits and how long the content is. Having callers parse the original bytes again would repeat the chunk search somewhere else, and the two searches could end up disagreeing about which chunk they mean. The report therefore belongs in the same operation as the cut, and it should describe exactly the bytes that were cut.

I add an overload with an out parameter and let the one-argument form delegate to it. Changing the return type to some result object would break the existing call, which expects a byte array. A separate method that only reads the density would leave the cut alone, but it would need its own search and its own rules for bad data. With the overload, the single-argument call still compiles, still throws ArgumentNullException for null with the parameter name data, and still returns the same bytes.

The value is a small struct with HorizontalDpi and VerticalDpi, passed as a nullable. Two separate numbers are needed because pHYs stores the axes independently and they may differ. I report dots per inch and not the raw pixels per metre, since the method is named after DPI and that is the figure a caller would compare with a screen. The conversion multiplies by 0.0254, the number of metres in an inch.

The pHYs content is nine bytes: four for the horizontal count, four for the vertical count, both big-endian, and one for the unit. Unit 1 means pixels per metre. Unit 0 means the two counts only give the shape of a pixel, with no physical size behind them. Turning such counts into dots per inch would invent a density, so the report is null in that case, although the chunk is still removed as it is today.

Two more cases give null. If the content length is anything but nine, the layout is not the one I know, and reading fixed offsets from it would be a guess. If either count is zero, the density is meaningless, and a caller dividing by it would get infinity. In both cases the decision to cut stays as it is now; only the report is withheld. That keeps the new rules from leaking into the bytes that existing callers receive.

Take a PNG of 1000 bytes whose pHYs type starts at 37, with 3780 on both axes and unit 1. The chunk takes 21 bytes: four of length, four of type, nine of content and four of CRC. Today the caller receives 979 bytes and nothing else. With the new overload it receives the same 979 bytes and a density of 96.012 on both axes. The odd fraction comes from the file storing whole pixels per metre, and I leave it unrounded so that the caller can choose its own tolerance.

Now take the same file with counts of 1 and 1 and unit 0. The present code returns 979 bytes, and so does the new code, but the reported density is null. A null on its own therefore does not say whether a chunk was cut. A caller that needs to know can compare array references, because data that is left alone comes back as the same array. I put that in the parameter's documentation, since it is easy to assume otherwise.

Order matters because of the catch block. It returns the unmodified input when the cut fails, for instance when the length field runs past the end. If the density were assigned before the copies, a caller could receive the original bytes together with a density supposedly removed from them. I set the out parameter to null at the very start and assign the real value only after both copies have succeeded. Every path that returns the input then reports null without needing an assignment of its own.

Reading after the copies also settles the bounds. The second copy can only succeed if the end of the chunk lies within the data, so with a content length of nine, all nine bytes and the CRC behind them are present. ReadDensity needs no range check beyond the length test. It reads the counts with BinaryPrimitives.ReadUInt32BigEndian, which behaves the same on any host, so it does not need the endianness branch that ReadLength carries. Reading them as unsigned also keeps a malformed count with the high bit set from turning into a negative density.

One limit stays. The chunk is located by searching for its type bytes, so the same four letters inside an earlier chunk would probably be taken for it. The report then describes whatever was matched, and the length and unit tests make a false density unlikely but not impossible. Replacing the search would change which bytes are cut for some files, which is a different piece of work, so I leave it alone here.

Tests should pin down the 96.012 case, a file with different horizontal and vertical counts to catch swapped axes, and the null results for unit 0, a zero count and a content length other than nine. A truncated chunk should return the same array with a null density. For each input, both overloads should return equal bytes, because that is the promise existing callers depend on.

@@ -3,7 +3,7 @@
  * order. RemoveDpiData finds the chunk type with FindByteSequence, reads its big-endian length
  * with ReadLength, and copies the bytes before and after the chunk into a shorter array. Data that
  * is not PNG, has no pHYs chunk followed by IDAT, or fails during the cut is returned as the same
- * array.
+ * array. An overload also reports the density that was cut out, in dots per inch.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,8 +21,28 @@
         private static readonly byte[] pHYsChunkHeaderBytes = Encoding.ASCII.GetBytes("pHYs");
         private static readonly byte[] IDATChunkHeaderBytes = Encoding.ASCII.GetBytes("IDAT");
 
+        // pHYs content: 4 bytes pixels per unit on X, 4 bytes on Y, 1 byte unit.
+        private const int pHYsContentLength = 9;
+        private const byte pHYsMetreUnit = 1;
+        private const double MetresPerInch = 0.0254;
+
         public static byte[] RemoveDpiData([NotNull] byte[] data)
         {
+            return RemoveDpiData(data, out _);
+        }
+
+        /// <summary>
+        /// Removes the pHYs chunk and reports the density it held.
+        /// </summary>
+        /// <param name="data">Image data.</param>
+        /// <param name="removedDensity">
+        /// Density that was cut out, or null when nothing was cut or the chunk held no usable density.
+        /// When nothing was cut, the returned array is <paramref name="data"/> itself.
+        /// </param>
+        public static byte[] RemoveDpiData([NotNull] byte[] data, out PixelDensity? removedDensity)
+        {
+            removedDensity = null;
+
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
             if (!IsPng(data)) // Modifying not needed - wrap and be happy
@@ -59,12 +79,15 @@
                 Array.Copy(data, 0, result, 0, pHysChunkStartIndex);
                 Array.Copy(data, pHysChunkEndIndex, result, pHysChunkStartIndex, result.Length - pHysChunkStartIndex);
 
+                // Set only after the copies succeeded: they also prove that the chunk lies within data.
+                removedDensity = ReadDensity(data, headerIndex, pHYsChunkContentLength);
+
                 return result;
             }
             catch (Exception)
             {
                 // Any failure, such as a length field that runs past the end of the array, falls
-                // back to the unmodified input.
+                // back to the unmodified input. removedDensity is still null here.
                 return data; // return original value
             }
         }
@@ -94,6 +117,26 @@
             return BinaryPrimitives.ReverseEndianness(value);
         }
 
+        private static PixelDensity? ReadDensity(byte[] data, int chunkHeaderIndex, int contentLength)
+        {
+            if (contentLength != pHYsContentLength)
+                return null;
+
+            var contentIndex = chunkHeaderIndex + pHYsChunkHeaderBytes.Length;
+            var content = new ReadOnlySpan<byte>(data, contentIndex, contentLength);
+
+            // With any other unit the values give only the pixel aspect ratio, not a density.
+            if (content[8] != pHYsMetreUnit)
+                return null;
+
+            var pixelsPerMetreX = BinaryPrimitives.ReadUInt32BigEndian(content);
+            var pixelsPerMetreY = BinaryPrimitives.ReadUInt32BigEndian(content.Slice(4));
+            if (pixelsPerMetreX == 0 || pixelsPerMetreY == 0)
+                return null;
+
+            return new PixelDensity(pixelsPerMetreX * MetresPerInch, pixelsPerMetreY * MetresPerInch);
+        }
+
         private static bool IsPng(byte[] input)
         {
             if (input.Length <= pngMagicBytes.Length)
@@ -107,5 +150,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pixel density in dots per inch.
+        /// </summary>
+        internal struct PixelDensity
+        {
+            public PixelDensity(double horizontalDpi, double verticalDpi)
+            {
+                HorizontalDpi = horizontalDpi;
+                VerticalDpi = verticalDpi;
+            }
+
+            public double HorizontalDpi { get; }
+
+            public double VerticalDpi { get; }
+        }
     }
 }
